The tool always packs the complete contents of both log folders, however far back they go. When someone only needs to look at a recent problem, they still get the whole history, and the archive is larger and slower to hand over than it should be.

Let the caller pass an optional third argument, a whole number of days, so that only files last written within that period are collected. Runs with two arguments should keep collecting everything. Files left in the staging folder by an interrupted run must no longer end up in any archive.

The argument check accepts exactly two values, the archive name and the folder to save it in, and anything else ends the run without output. Nothing a caller can pass influences which files are taken. CopyDirectory loops over every file it finds and copies each one unconditionally, then calls itself for every subfolder, so the archive always holds whatever the two log folders have accumulated. For folders that probably only grow, that gets steadily less useful.

The natural place for the choice is a third, optional argument. Two-argument calls keep their meaning, and a three-argument call does nothing today, because a length of 3 fails the check and returns. I am therefore giving meaning to a form that no working caller can depend on. One argument, or four and more, still ends silently as before.

I want the period as a plain count of days rather than a date. A date raises the question of format and culture, and the tool has no output through which it could explain a misread one. A count is unambiguous if I parse it strictly: digits only, invariant culture, at least 1. So "7" is accepted, while "0", "-7", "7.5" and "week" are wrong arguments and end the run silently, which matches how the existing comment describes wrong arguments.

Where the parsing sits matters. It belongs directly after the archive name is read and before the block that creates the destination folder, so a mistyped period does not leave a new empty folder behind. The current time is read once there and turned into a single cutoff in UTC. Every file is then judged against the same instant, however long the copying takes, and a daylight saving change cannot shift the comparison.

A day here means 24 hours back from the moment of the run, not a calendar day. With calendar days, "1" would cover very little just after midnight, which is exactly when somebody might want last evening's log. A file written precisely at the cutoff counts as inside the period.

One numeric trap is a very large count. AddDays throws when the result falls before the earliest DateTime, and that exception would abandon the run even though the caller plainly wants everything. If the count reaches past that earliest date I leave the cutoff as null, which is the same value a two-argument run uses, and everything is collected. A number too long for an int does not parse and is treated as a wrong argument.

For the filtering itself I considered copying everything as now and deleting the old files from staging afterwards. That does all the expensive copying first and then has to undo it. Building the zip entry by entry from the log folders would avoid staging altogether, but it replaces much more of the flow and risks changing the entry names inside the archive. Skipping files inside CopyDirectory is smaller and leaves the archiving step as it is.

CopyDirectory is public, so I keep it callable with two arguments by giving the new cutoff parameter a default of null. Null means no limit, and under null every file and every subfolder is copied just as today, including subfolders that are empty. The recursive call has to pass the cutoff on; forgetting that would filter only the top level and quietly bring back old files from deeper folders.

Subfolders need their own rule. If only files were filtered, a log folder organised into subfolders would yield a long list of empty ones. With a cutoff, I skip a subfolder unless some file at any depth inside it falls in the period. That scans nested folders more than once, which I accept for log trees. The two top-level folders are always created, so an archive with nothing recent still shows that both places were looked at.

The staging step has a weakness that this feature would expose. At present tempLogs is created only if it does not exist, so an existing one is reused along with whatever is in it. If a run is killed partway, its copies stay there and the next run archives them together with its own. With a period in force that is plainly wrong, since a leftover from a full run would put old files into an archive that is supposed to cover a few days.

So I remove an existing staging folder before creating a new one, and I do it for every run instead of only limited ones. A two-argument archive should not contain files that have since vanished from the log folders either, and two different staging rules would be hard to justify. This is the one difference a two-argument caller can notice, and only after an interrupted run. If the deletion fails, the exception takes the same route as any other failure during staging.

Take a run at 12:00 UTC on 10 May with "7" as the third argument, and an application_log holding a.txt written on 9 May and b.txt written on 1 April. Under the present lines the length is 3, the check returns and no archive appears; dropping the "7" gives both files. Under the new lines the cutoff is 12:00 UTC on 3 May, so a.txt is copied and b.txt is not. Without the third argument, both are still collected.

For the leftover case, suppose tempLogs/application_log already contains old.txt, which no longer exists in the real log folder. Today the folder exists, nothing clears it, and old.txt is staged next to the fresh copies. With the new lines the folder is deleted and recreated before the first copy, so only files from the two log folders can be there.

Tests should set last write times explicitly on files in a temporary tree and call CopyDirectory with a fixed cutoff: one file before it, one exactly on it, one after it, a nested recent file whose parent folder holds only old ones, and a subfolder with nothing recent. The same tree copied with two arguments should come out complete, empty folders included. For whole runs, I would check that a bad day count creates no destination folder, that a huge one collects everything, and that a planted file in tempLogs never reaches the archive. The header comment also needs to describe the new argument.

@@ -1,11 +1,14 @@
 /*
  * Gathers the application_log and install_log folders from the parent of the executable's folder
  * into one zip archive. The first argument is the archive's file name and the second is the folder
- * to save it in. Both log folders are copied into a tempLogs staging folder, which is zipped
- * beside the executable, moved to the destination and then deleted. Any exception removes the
- * partial archive and the staging folder.
+ * to save it in. An optional third argument is a whole number of days, 1 or more, and limits the
+ * archive to files last written within that many days; without it every file is collected. Both
+ * log folders are copied into a fresh tempLogs staging folder, which is zipped beside the
+ * executable, moved to the destination and then deleted. Any exception removes the partial
+ * archive and the staging folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -30,7 +33,7 @@
             try
             {
                 // Wrong arguments end the run silently, with no output.
-                if (args.Length != 2)
+                if (args.Length < 2 || args.Length > 3)
                 {
                     return;
                 }
@@ -40,6 +43,14 @@
                     return;
                 }
                 string ZipFileName = args[0];
+
+                // Read before the destination folder is created, so a wrong number of days leaves
+                // nothing behind. Null means that every file is collected.
+                DateTime? OldestWriteTimeUtc = null;
+                if (args.Length == 3 && !TryGetOldestWriteTime(args[2], DateTime.UtcNow, out OldestWriteTimeUtc))
+                {
+                    return;
+                }
 
                 if (!Directory.Exists(args[1]))
                 {
@@ -58,13 +69,15 @@
                     return;
                 }
 
-                if (!Directory.Exists(TempLogPATH))
+                // Files left behind by an interrupted run must not reach this archive.
+                if (Directory.Exists(TempLogPATH))
                 {
-                    Directory.CreateDirectory(TempLogPATH);
+                    Directory.Delete(TempLogPATH, true);
                 }
+                Directory.CreateDirectory(TempLogPATH);
 
-                CopyDirectory(ApplicationLogPATH, TempAppLogPATH);
-                CopyDirectory(InstallLogPATH, TempInstallLogPATH);
+                CopyDirectory(ApplicationLogPATH, TempAppLogPATH, OldestWriteTimeUtc);
+                CopyDirectory(InstallLogPATH, TempInstallLogPATH, OldestWriteTimeUtc);
                 // From here PATH names the archive that the catch block deletes; before this it
                 // names a folder, so File.Exists is false there.
                 PATH = Path.Combine(PATH, ZipFileName);
@@ -95,10 +108,12 @@
         }
 
         /// <summary>
-        /// Recursively copies every file and subfolder, overwriting files already present in the
-        /// destination.
+        /// Recursively copies files and subfolders, overwriting files already present in the
+        /// destination. Given oldestWriteTimeUtc, it leaves out files last written before that
+        /// time and subfolders that hold only such files or none.
         /// </summary>
-        public static void CopyDirectory(string sourceDirName, string destDirName)
+        public static void CopyDirectory(string sourceDirName, string destDirName,
+            DateTime? oldestWriteTimeUtc = null)
         {
             if (!Directory.Exists(destDirName))
             {
@@ -116,14 +131,63 @@
 
             foreach (string file in files)
             {
-                File.Copy(file, destDirName + Path.GetFileName(file), true);
+                if (IsInPeriod(file, oldestWriteTimeUtc))
+                {
+                    File.Copy(file, destDirName + Path.GetFileName(file), true);
+                }
             }
 
             string[] dirs = Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
             {
-                CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+                // Without a limit every subfolder is copied, even an empty one.
+                if (oldestWriteTimeUtc == null || HasFileInPeriod(dir, oldestWriteTimeUtc))
+                {
+                    CopyDirectory(dir, destDirName + Path.GetFileName(dir), oldestWriteTimeUtc);
+                }
             }
+        }
+
+        private static bool IsInPeriod(string fileName, DateTime? oldestWriteTimeUtc)
+        {
+            return oldestWriteTimeUtc == null
+                || File.GetLastWriteTimeUtc(fileName) >= oldestWriteTimeUtc.Value;
+        }
+
+        // Looks through the folder at every depth.
+        private static bool HasFileInPeriod(string dirName, DateTime? oldestWriteTimeUtc)
+        {
+            foreach (string file in Directory.GetFiles(dirName, "*", SearchOption.AllDirectories))
+            {
+                if (IsInPeriod(file, oldestWriteTimeUtc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a number of days into the earliest write time to collect. Returns false unless
+        /// the text is a whole number of 1 or more, written in digits only.
+        /// </summary>
+        private static bool TryGetOldestWriteTime(string daysText, DateTime nowUtc, out DateTime? oldestWriteTimeUtc)
+        {
+            oldestWriteTimeUtc = null;
+
+            int days;
+            if (!int.TryParse(daysText, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                return false;
+            }
+
+            // AddDays throws for a time before DateTime.MinValue; a period that long limits
+            // nothing, so the time stays null.
+            if (days < (nowUtc - DateTime.MinValue).TotalDays)
+            {
+                oldestWriteTimeUtc = nowUtc.AddDays(-days);
+            }
+            return true;
         }
     }
 }
